Only one interrupted battle can be kept at a time. Every archive goes to the same file, so saving a second battle leaves no room for the first, and a player with more than one run in progress cannot return to both. Let callers save, load, test for and clear an interrupted battle in a numbered slot, each slot independent of the others. Calls that name no slot must keep working on the archive file used today, so a battle already saved is still found. A negative slot number should be rejected with an argument error.

All four archive methods, `Save`, `Load`, `HasArchive` and `ClearArchive`, pass the same `SAVE_PATH` to `BundleFileUtils`, and that field is fixed at `bin001.dat`. Nothing in the `BattleData` receiver or in the arguments affects where the bytes go. A second `Save` therefore aims at the very file that holds the first battle, and I take it that `writeFileByByte` replaces the contents. The restriction to one battle comes purely from the path, since serialization itself does not care how many files there are.

What is needed is a way for the caller to say which archive it means. I use a plain integer slot that is turned into a file name in one private method, `GetSavePath`. All four operations have to agree on that mapping: if `Save` and `HasArchive` built their names separately, a small slip would produce a battle that is written but never found. With one method deciding the name, the bodies of `Load`, `HasArchive` and `ClearArchive` stay as short as they are now and only swap `SAVE_PATH` for the computed path, while `Save` gains one line that computes it first.

Slot 0 has to map to `SAVE_PATH` exactly, because a player may already have a battle sitting in `bin001.dat`. Giving every slot a numbered name, zero included, would be more uniform but would strand that file. So `DEFAULT_SLOT` is 0 and returns the existing path, and any positive slot goes through `SLOT_PATH_FORMAT`, which gives `bin001_{0}.dat`. The bytes inside are produced by the same `Serialize` call, so the stored format is the same in every slot.

Take two calls in a row, `first.Save()` and `second.Save()`. Under the present lines both write `bin001.dat`, and a later `Load` can only return what that one file holds. Under the new lines those two calls still do precisely that, because both fall on slot 0. If the second call is `second.Save(1)` instead, it writes `bin001_1.dat`, `HasArchive(1)` tests that file, and `Load()` without a slot still reads the first battle from `bin001.dat`. `ClearArchive(1)` then deletes only `bin001_1.dat`.

For the signatures I add an optional `slot` parameter with `DEFAULT_SLOT` as its default. The login menu calls `BattleDataHelper.HasArchive(battle)` and then `BattleDataHelper.Load(battle)` as ordinary static calls, and both compile as written and resolve to slot 0. Separate overloads would also work, but they would double four very small methods for no gain here. One thing an optional parameter can disturb is code that converts one of these methods to a delegate without the extra argument; that is unlikely for helpers like these, but it is worth a quick search of the project.

The other design I considered is to store the slot on `BattleData` itself. That would change a serialized model, with consequences for saves that already exist, and it would sit badly with `Load`, whose receiver is not used at all: the object comes only from the bytes. A caller would have to prepare a dummy battle with the right slot just to read one back. An explicit argument keeps the choice at the call and leaves the receiver's role as it is.

A negative slot has no sensible meaning, so `GetSavePath` throws `ArgumentOutOfRangeException` for it. Without the check, -1 would quietly become `bin001_-1.dat`, which hides a caller's mistake behind a working save. In `Save` the path is computed before `writeFileByByte` runs, so a bad slot leaves nothing on disk. I set no upper bound, since how many slots to offer is a decision for the menu and not for this helper.

`Load` still performs no existence check, whatever the slot. Asking for an empty slot is therefore the same situation as asking for the single archive when there is none, and the caller is expected to use `HasArchive` with the same slot number first. I say so in the comments, because a caller that tests slot 0 and then loads slot 1 would defeat the test. The header comment speaks of one interrupted battle and of that same path, which stops being true, so it has to describe slots instead.

A test should pin the default mapping first: a battle saved without a slot is found by `HasArchive()` and by `HasArchive(0)`, and lands in `bin001.dat`. Next it should save different battles in slots 0 and 1, load each back, clear slot 1 and confirm that slot 0 is still there. Finally, each of the four methods should throw for slot -1, with no new file left behind by `Save`.

@@ -1,9 +1,9 @@
 /*
- * Extension methods on BattleData that keep one interrupted battle in a file and read it back, and
- * total the money and experience in its resource loot. Save serializes through SerializationHelper
- * and writes the bytes. Load, HasArchive and ClearArchive read, test and delete that same path.
- * Load does no existence check of its own, so HasArchive is how a caller tests for a saved battle
- * before loading it.
+ * Extension methods on BattleData that keep interrupted battles in numbered slots, one file per
+ * slot, and read them back, and total the money and experience in the resource loot. Save
+ * serializes through SerializationHelper and writes the bytes. Load, HasArchive and ClearArchive
+ * read, test and delete the file of the slot they are given. Load does no existence check of its
+ * own, so HasArchive with the same slot is how a caller tests for a saved battle before loading it.
  */
 using UnityEngine;
 using System;
@@ -23,29 +23,56 @@
         private static readonly string SAVE_PATH = @"bin001.dat";
        
 
-        public static void Save(this COTK.Models.BattleData data)
+        // Used for every slot except DEFAULT_SLOT; {0} is the slot number.
+        private static readonly string SLOT_PATH_FORMAT = @"bin001_{0}.dat";
+
+        // The slot meant when a caller names none; its file is SAVE_PATH.
+        public const int DEFAULT_SLOT = 0;
+
+        private static string GetSavePath(int slot)
         {
-            byte[] bytes = DrasaNia.Framework.SerializationHelper.Serialize<COTK.Models.BattleData>(data);
-            BundleFileUtils.writeFileByByte(SAVE_PATH, bytes);
+            if (slot < 0)
+            {
+                throw new ArgumentOutOfRangeException("slot", "Save slot must not be negative.");
+            }
+            if (slot == DEFAULT_SLOT)
+            {
+                return SAVE_PATH;
+            }
+            return string.Format(SLOT_PATH_FORMAT, slot);
         }
 
         /// <summary>
-        /// The receiver is not used; the returned object comes only from the bytes in the file.
+        /// Writes the battle to the given slot; the files of other slots are not touched.
         /// </summary>
-        public static COTK.Models.BattleData Load(this COTK.Models.BattleData data)
+        public static void Save(this COTK.Models.BattleData data, int slot = DEFAULT_SLOT)
         {
-            byte[] bytes = BundleFileUtils.loadFileByByte(SAVE_PATH);
+            string path = GetSavePath(slot);
+            byte[] bytes = DrasaNia.Framework.SerializationHelper.Serialize<COTK.Models.BattleData>(data);
+            BundleFileUtils.writeFileByByte(path, bytes);
+        }
+
+        /// <summary>
+        /// The receiver is not used; the returned object comes only from the bytes in the slot's
+        /// file. Test the same slot with HasArchive first.
+        /// </summary>
+        public static COTK.Models.BattleData Load(this COTK.Models.BattleData data, int slot = DEFAULT_SLOT)
+        {
+            byte[] bytes = BundleFileUtils.loadFileByByte(GetSavePath(slot));
             return DrasaNia.Framework.SerializationHelper.Deserialize<COTK.Models.BattleData>(bytes);
         }
 
-        public static bool HasArchive(this COTK.Models.BattleData data)
+        public static bool HasArchive(this COTK.Models.BattleData data, int slot = DEFAULT_SLOT)
         {
-            return BundleFileUtils.checkFileExist(SAVE_PATH);
+            return BundleFileUtils.checkFileExist(GetSavePath(slot));
         }
 
-        public static void ClearArchive(this COTK.Models.BattleData data)
+        /// <summary>
+        /// Deletes only the file of the given slot.
+        /// </summary>
+        public static void ClearArchive(this COTK.Models.BattleData data, int slot = DEFAULT_SLOT)
         {
-            BundleFileUtils.deleteFile(SAVE_PATH);
+            BundleFileUtils.deleteFile(GetSavePath(slot));
         }
 
         /// <summary>
